The programmer GUI cannot start on a Mac. The wrapper that loads the embedded native library only knows two cases: Windows, and "Unix", which it treats as Linux and serves through `libdl.so.2`. That library does not exist on macOS. The runtime there reports the platform as Unix, so construction fails before any export is bound.

The wrapper should load the native library and bind its exports on macOS as it does on Linux and Windows. Behaviour on Linux and Windows must stay exactly as it is. Choosing the resource that holds the macOS build stays with the caller.

Today the constructor copies the embedded resource to a temp file and sets `bUnix` from `Environment.OSVersion.Platform == PlatformID.Unix`. That one boolean then picks the loader twice: `dlopen` or `LoadLibrary` for the handle, and `dlsym` or `GetProcAddress` for each export. `dlopen` and `dlsym` are declared against `libdl.so.2`, which is the glibc name. Every delegate field, from `setClosePortCallbackFunc` through `updateFirmwareFunc`, is bound in that loop, so the whole wrapper depends on those two calls.

On macOS, both Mono and .NET Core report `PlatformID.Unix` rather than `PlatformID.MacOSX`, so `bUnix` is true. The first call to `dlopen` then has to resolve `libdl.so.2`, which has no counterpart on macOS. The call throws `DllNotFoundException` and the constructor dies before binding anything. The rare runtime that does report `PlatformID.MacOSX` fares no better: `bUnix` is false, so it goes to `LoadLibrary` in `kernel32`, which also cannot be found. No caller can get a working instance on a Mac today, whatever resource it passes.

On macOS, `dlopen` and `dlsym` live in `libSystem`. A second pair of imports bound by `EntryPoint` to `/usr/lib/libSystem.dylib` gives the same two functions under private names, `dlopen_macOS` and `dlsym_macOS`. This keeps the existing `libdl.so.2` declarations untouched, so the Linux path keeps calling exactly what it calls now. `RTLD_NOW` is 2 on both glibc and Darwin, so the existing constant serves both. I will note that beside it, so nobody later wonders whether macOS needs its own flag.

The harder part is knowing that the process is on macOS at all, since the platform value cannot tell. I considered calling `uname` through a `libc` import and comparing the system name with "Darwin". Resolving a bare `libc` name behaves differently across runtimes on Linux, though. That would put a new native dependency in front of the Linux path, which is exactly the path I must not disturb. A file check needs no native call. `/System/Library/CoreServices/SystemVersion.plist` exists on every macOS install and not on Linux, and `File.Exists` comes from `System.IO`, which the file already imports. So when the platform reports Unix, I treat it as macOS if that file exists and as Linux otherwise. `PlatformID.MacOSX` maps straight to macOS. Every other value maps to Windows, as it does today, where anything not Unix goes to `LoadLibrary`.

A single boolean can no longer carry three outcomes. I will replace `bUnix` with a small private enum of Windows, Linux and macOS. The detection goes into one static method, and the two calls sit behind `OpenLibrary` and `GetExport`, each a switch over that enum. The constructor then reads as "detect, open, look up each export" and holds no platform conditions. I could nest two ternaries where `bUnix` is used now, but that would repeat the three-way choice in both places and make it easy to change one and not the other. The enum and the helpers stay private. The public surface, meaning the delegate types, fields, `HardwareInfo`, `m_hardwareInfo`, `GetHardwareInfoStruct` and the constructor signature, is unchanged. The form's calls such as `isPortReadyFunc()`, `openPortFunc(bstrPort)` and `readBankFunc(...)` keep compiling and behaving as before.

Here is one example of each case. On a Linux machine under Mono, the platform is `Unix` and the plist is absent. Today this gives `bUnix` true, `dlopen(sLibPath, 2)` from `libdl.so.2`, and `dlsym` per export. With the new code, detection returns Linux and `OpenLibrary` makes that same `dlopen(sLibPath, 2)` call, so nothing changes. On a Mac, the platform is again `Unix`, but the plist exists. Today the constructor throws `DllNotFoundException` for `libdl.so.2` at the first `dlopen`. With the new code it calls `dlopen_macOS(sLibPath, 2)` in `libSystem` and binds all eighteen delegate fields through `dlsym_macOS`. On Windows the platform is `Win32NT`, which maps to Windows, and the calls are `LoadLibrary` and `GetProcAddress` as now.

The temp file from `Path.GetTempFileName` has no `.dylib` extension. That does not matter to `dlopen`, which opens the path it is given, just as it already accepts the `.tmp` name on Linux. The file is written by this process, so it carries no download quarantine flag. The library it holds must still be a macOS build of the right architecture. Choosing that is the caller's job through `resourceName`, and the class summary will say so, so nobody expects one resource to serve every platform.

Failure handling does not change. If `dlopen` returns zero on macOS, the first `GetDelegateForFunctionPointer` fails just as it would on Linux today. Giving a better message for a missing library is a separate matter, and I leave it alone so this stays one change. The class summary currently says only that the library is loaded. I will extend it to say which loader each platform uses, so the comment stays accurate once there are three paths.

Edge cases are few. A Linux system with that exact macOS path would be misdetected, but nothing on Linux puts a file at `/System/Library/CoreServices`, so I accept the risk. A runtime that some day reports `PlatformID.MacOSX` is already covered. The `Xbox` and `WinCE` values were sent to `LoadLibrary` before and still are, through the default branch.

The constructor is tied to the embedded resource and real native calls, so testing it needs care. The useful checks are that a Linux run resolves to Linux and loads through `libdl.so.2`, that a Windows run still uses `kernel32`, and that a macOS run binds every delegate field to a non-null delegate. A check that enumerates the delegate fields after construction and asserts none is null would pin that down on each platform. It would also catch a misnamed export, since the loop derives names by stripping "Func".

Nothing else in the program needs to change for the wrapper itself. Whatever code picks `resourceName` will probably need a macOS entry before this is usable end to end, but that belongs to the caller and not to this class.

@@ -9,6 +9,8 @@
     /// Wrapper for the native library that talks to the programmer board. The library is copied
     /// from this assembly's resources to a temp file and loaded, and each export is bound to the
     /// public delegate field named after it: the export's name is the field's name less "Func".
+    /// The library is loaded with LoadLibrary on Windows and with dlopen on Linux and macOS; the
+    /// caller passes the resource that holds the build for the running platform.
     /// </summary>
     public class J3ProgrammerNativeLib
     {
@@ -81,14 +83,14 @@
                 resource.CopyTo(file);
             }
 
-            bool bUnix = Environment.OSVersion.Platform == PlatformID.Unix;
-            IntPtr hLib = bUnix ? dlopen(sLibPath, RTLD_NOW) : LoadLibrary(sLibPath);
+            NativePlatform platform = DetectPlatform();
+            IntPtr hLib = OpenLibrary(platform, sLibPath);
             foreach (FieldInfo field in GetType().GetFields())
             {
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                 {
                     string sExport = field.Name.Substring(0, field.Name.Length - "Func".Length);
-                    IntPtr pExport = bUnix ? dlsym(hLib, sExport) : GetProcAddress(hLib, sExport);
+                    IntPtr pExport = GetExport(platform, hLib, sExport);
                     field.SetValue(this, Marshal.GetDelegateForFunctionPointer(pExport, field.FieldType));
                 }
             }
@@ -103,9 +105,58 @@
             return m_hardwareInfo;
         }
 
+        enum NativePlatform { Windows, Linux, MacOS }
+
+        /// <summary>
+        /// Works out which loader to use. Mono and .NET Core report PlatformID.Unix on macOS too,
+        /// so a Unix platform is taken to be macOS when the macOS system version file exists.
+        /// </summary>
+        static NativePlatform DetectPlatform()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.MacOSX:
+                    return NativePlatform.MacOS;
+                case PlatformID.Unix:
+                    return File.Exists(MACOS_VERSION_FILE) ? NativePlatform.MacOS : NativePlatform.Linux;
+                default:
+                    return NativePlatform.Windows;
+            }
+        }
+
+        static IntPtr OpenLibrary(NativePlatform platform, string sLibPath)
+        {
+            switch (platform)
+            {
+                case NativePlatform.Linux:
+                    return dlopen(sLibPath, RTLD_NOW);
+                case NativePlatform.MacOS:
+                    return dlopen_macOS(sLibPath, RTLD_NOW);
+                default:
+                    return LoadLibrary(sLibPath);
+            }
+        }
+
+        static IntPtr GetExport(NativePlatform platform, IntPtr hLib, string sExport)
+        {
+            switch (platform)
+            {
+                case NativePlatform.Linux:
+                    return dlsym(hLib, sExport);
+                case NativePlatform.MacOS:
+                    return dlsym_macOS(hLib, sExport);
+                default:
+                    return GetProcAddress(hLib, sExport);
+            }
+        }
+
+        // RTLD_NOW has the same value in glibc and on macOS
         const int RTLD_NOW = 2;
+        const string MACOS_VERSION_FILE = "/System/Library/CoreServices/SystemVersion.plist";
         [DllImport("libdl.so.2")] static extern IntPtr dlopen(string fileName, int flags);
         [DllImport("libdl.so.2")] static extern IntPtr dlsym(IntPtr handle, string symbol);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")] static extern IntPtr dlopen_macOS(string fileName, int flags);
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")] static extern IntPtr dlsym_macOS(IntPtr handle, string symbol);
         [DllImport("kernel32", SetLastError = true)] static extern IntPtr LoadLibrary(string fileName);
         [DllImport("kernel32", CharSet = CharSet.Ansi)] static extern IntPtr GetProcAddress(IntPtr module, string procName);
     }
